The two constructors of the firmware download message repeat the same set-up: command, accepted replies, ticket flag and payload allocation. A change to one can easily miss the other. The data-block form also spells out its payload layout as bare numbers in the array size, the checksum position and the row position, and it mixes row copying with checksum work in nested loops. Please state the shared set-up and the layout once each, and make the block-building code easier to follow. The frames must stay byte for byte the same, and existing callers must compile unchanged.

Both constructors here assign the same four properties in the same order: the DOWNLOAD_FIRMWARE command, ACK as the expected response, FIRMWARE_CONTINUE as the alternative, and BaseTicket set to true. They then allocate Data. The only difference in that stretch is the length, which is 5 + 8 + 8 * 16 for a data block and 12 for the empty frame. The data-block constructor then goes on to fill its payload. If the accepted replies ever need to change, the fix has to be made twice, and missing one would leave the terminator and the data blocks disagreeing about what counts as an answer.

The second awkward point is the layout arithmetic. The 5 and the 8 appear in the allocation and again in the data index, the 5 appears once more in the checksum index, and the row width of 16 shows up as a multiplier in one place, a loop bound in another and a shift by four in a third. Nothing ties these together, so a reader has to work out that they all describe the same frame. The 4 added to the column index is a different thing altogether, the place where data starts in the parsed row, yet it looks just like the rest.

For the set-up I want a private constructor that takes the payload length, calls the base constructor, assigns the four properties and allocates Data. The two existing constructors chain to it. I prefer this to a helper method called from both bodies because chaining leaves no way to forget the call, and the empty frame's constructor is then nothing more than its length. The assignments keep their present order, with Data last, so even if the base class does something in a setter it sees the same sequence as today.

The new constructor takes four ints, while the existing ones take three ints or five arguments including a two-dimensional byte array, so there is no ambiguity between them. FirmwareProgrammingMessage builds the data form with an id of 0, netid, the row array, prefix and pnlid, and the terminator with 0, netid and pnlid. Both signatures stay exactly as they are, including parameter names and accessibility, so those calls bind as they do now.

For the layout I add private constants for the header length, the rows per block, the bytes per row, the first data column, and the two offsets that follow from them. The total length is derived, not written out: 5 + 8 gives a data offset of 13, and 8 rows of 16 bytes bring it to 141. The terminator's 12 gets its own constant, since it has no visible relation to the block layout and I should not suggest one.

The nested loop splits naturally into two jobs: choosing which rows go into the frame, and copying one row while summing it. I move the second into a small method that returns the checksum, so the constructor only stores each result in its slot. Having the method write into Data directly is a slight side effect, but Data already belongs to this message, and returning a temporary array just to copy it again would be worse. The comment with the worked index moves along with the arithmetic it explains.

Taking row 2, byte 3 as an example, the present expression gives 5 + 8 + 32 + 3, which is 48. The new one computes a row offset of 13 + 2 * 16 = 45 and adds 3, again 48. For a row of sixteen 0xFF bytes, the sum is 4080, or 0xFF0, and the cast keeps 0xF0 in both versions. At the far end, row 7, byte 15 lands at 13 + 112 + 15 = 140, the last index of the 141-byte payload.

The bounds deserve care. The inner condition stops before the last column of the array, because it compares against the second dimension minus one. With 21 columns all sixteen data bytes are copied; with 20 only fifteen are. The excluded column is probably the hex line's own checksum, but whatever the reason, I keep that condition intact, as tidying it would change frames. Blocks with fewer than eight rows still leave the remaining checksum and data positions at zero, and an array with no rows still fails when the address is read from row 0, before any copying starts.

A test should pin the complete payload for a full eight-row block with distinct values per row, plus a short block to confirm the zero tail, and one row whose sum exceeds 255 to fix the truncation. For the terminator, it is enough to check twelve zero bytes. I would also assert that both forms carry the same command, the same two accepted replies and BaseTicket set to true, since keeping those in step is the main gain here.

@@ -15,6 +15,13 @@
     internal sealed class DownloadDataBlockMessage : BaseAc825ProtocolMessage
 	{	
         private const int NUMBER_FAILED_ATEMPTS = 10;				// maksimum 10 gresaka
+        private const int HEADER_LENGTH = 5;						// 0x80, prefix and address
+        private const int ROWS_PER_BLOCK = 8;						// one checksum byte for each row
+        private const int BYTES_PER_ROW = 16;
+        private const int ROW_DATA_COLUMN = 4;						// first data byte in a parsed row
+        private const int DATA_OFFSET = HEADER_LENGTH + ROWS_PER_BLOCK;
+        private const int BLOCK_LENGTH = DATA_OFFSET + ROWS_PER_BLOCK * BYTES_PER_ROW;
+        private const int TERMINATOR_LENGTH = 12;
         /// <summary>
         /// Counts MessageFailed calls; Failed turns true on the tenth call and stays true
         /// afterwards.
@@ -29,43 +36,35 @@
         /// bytes, Data[3..4] the first row's address, Data[5..12] eight row checksums,
         /// Data[13..140] eight rows of 16 data bytes.
         /// </summary>
-        internal DownloadDataBlockMessage(int id, int netid, byte[,] data, int prefix, int pnlid) : base(id, netid, pnlid)
+        internal DownloadDataBlockMessage(int id, int netid, byte[,] data, int prefix, int pnlid) : this(id, netid, pnlid, BLOCK_LENGTH)
 		{
-            Command = AC215Commands.DOWNLOAD_FIRMWARE;
-            ExpectedResponse = AC215Commands.ACK;
-            AlternativeExpectedResponse = AC215Commands.FIRMWARE_CONTINUE;
-			BaseTicket = true;
-			Data = new byte[5 + 8 + 8 * 16];
 			Data[0] = 0x80;
             Data[1] = (byte)((prefix>>8) & 0xFF);
             Data[2] = (byte)((prefix) & 0xFF);
             Data[3] = data[0,1];
             Data[4] = data[0, 2];
 
-            for (int j = 0; j < 8 && j < data.GetLength(0); j++)
-            {
-                // The checksum is the low byte of the sum of the row's 16 copied bytes. As an
-                // example, row j=2, byte i=3 is stored at 5+8+32+3 = Data[48].
-                int chksm = 00;
-                for (int i = 0; i < 16 && i + 4 < data.GetLength(1) - 1; i++)
-                {
-                    chksm += data[j, i + 4];
-                    Data[5 + 8 + (j << 4) + i] = data[j, i + 4];
-                }
-                Data[5 + j] = (byte)chksm;
-            }
+            for (int j = 0; j < ROWS_PER_BLOCK && j < data.GetLength(0); j++)
+                Data[HEADER_LENGTH + j] = CopyRow(data, j);
 		}
 
 		/// <summary>
 		/// Empty 12-byte frame sent after all data blocks to end the download.
 		/// </summary>
-		public DownloadDataBlockMessage(int id, int netid, int pnlid) : base(id, netid, pnlid)
+		public DownloadDataBlockMessage(int id, int netid, int pnlid) : this(id, netid, pnlid, TERMINATOR_LENGTH)
+		{
+		}
+
+		/// <summary>
+		/// Set-up shared by both forms; the payload starts out as all zeros.
+		/// </summary>
+		private DownloadDataBlockMessage(int id, int netid, int pnlid, int payloadLength) : base(id, netid, pnlid)
 		{
             Command = AC215Commands.DOWNLOAD_FIRMWARE;
             ExpectedResponse = AC215Commands.ACK;
             AlternativeExpectedResponse = AC215Commands.FIRMWARE_CONTINUE;
 			BaseTicket = true;
-			Data = new byte[12];
+			Data = new byte[payloadLength];
 		}
 
         public bool MessageFailed()
@@ -75,5 +74,19 @@
                 Failed = true;
             return Failed;
         }
+
+        private byte CopyRow(byte[,] data, int row)
+        {
+            // The checksum is the low byte of the sum of the row's copied bytes. As an
+            // example, row 2, byte i=3 is stored at 13+32+3 = Data[48].
+            int offset = DATA_OFFSET + row * BYTES_PER_ROW;
+            int chksm = 0;
+            for (int i = 0; i < BYTES_PER_ROW && i + ROW_DATA_COLUMN < data.GetLength(1) - 1; i++)
+            {
+                chksm += data[row, i + ROW_DATA_COLUMN];
+                Data[offset + i] = data[row, i + ROW_DATA_COLUMN];
+            }
+            return (byte)chksm;
+        }
     }
 }
